When SetDefaultValuesAndCleanData finds IDName members that are null, it fills them with empty ones and says nothing. Incomplete header data then looks the same as data left blank on purpose. The worst case is a gate entry or alert whose number arrived but whose reference did not. Please make this visible in the application's trace output: one entry per call, naming the members that were restored and the Ag document, gate entry and alert numbers, and raised to a warning in that worst case. A call that restores nothing should stay silent, and the cleaned data must not change.

SetDefaultValuesAndCleanData goes through nine IDName members and puts an empty IDName wherever it finds null. That is what callers want, because they read these members without a null check. The cost is that the method is the last place where a missing member can be told apart from an empty one, and it keeps no record of the difference. Once it returns, nobody can say whether RateList came in empty or did not come in at all.

For most members that is only a nuisance, but for two of them the object can contradict itself. AgGE sits beside AgGENo and AgAlert beside AgAlertNo, and the method's own comment says that a null AgAlert becomes empty while the strings are left alone. Elsewhere in the program AgAlert.id is copied into AgAlertID and AgGE.id into AgGEID, while the numbers are copied separately. A document can therefore probably be saved with a readable number and an id that points nowhere, and nothing marks the moment it happened.

I want the record made inside the method, at each replacement. Each null branch puts its member's name in a local list, and a private method turns the list into one trace entry at the end. The alternative is a separate check of all nine members before the cleaning starts, which would leave the branches untouched. But it would repeat every null test, and the two sets could drift apart when a member is added. Noting the name next to the assignment means that the entry reports exactly what was replaced. One entry per call also reads better than up to nine loose ones.

For output I use System.Diagnostics.Trace. It is in the standard library, needs one more using directive, and leaves the choice of listener to the application's configuration. I don't know whether the program has a logger of its own that this class should prefer; that still has to be checked. The Trace calls only take effect when the TRACE constant is defined, which is the usual project default but worth confirming for release builds.

The level matters, since clients may well omit members they do not use, and a warning for each of those would soon be ignored. So the entry is informational by default. It becomes a warning only if AgGE was restored while AgGENo is neither null nor empty, or AgAlert was restored while AgAlertNo is neither null nor empty. I leave AgBill out of that rule, because I am not sure which number, if any, belongs to it.

Take an object where only AgAlert is null, AgAlertNo is "A-17", and AgDocNo and AgGENo are null. Today AgAlert becomes an empty IDName and no output appears. With the change AgAlert becomes the same empty IDName, and a warning reads "LANRERIAWebDocumentExtraInfo: null members replaced with empty ones: AgAlert (AgDocNo=null, AgGENo=null, AgAlertNo='A-17')". If instead RateList and Press are null and AgGE is present with AgGENo "G1", the entry lists "RateList, Press" and stays informational, because the gate entry reference was not lost.

Some edges need care. The three numbers are free strings that may be filled from outside, so line breaks in them are turned into spaces to keep an entry on one line, and null is written as a bare null so that it differs from an empty string in quotes. The finished message goes to the single-argument overloads, so a brace in a number is not read as a format item. A second call on the same object finds nothing null and writes nothing. No field or data member is introduced, so the serialized contract is unaffected.

A test can attach a listener to Trace.Listeners and pin down four cases: a freshly constructed object gives no entry, several null members give one informational entry with the names in the order they are checked, a null AgAlert with a number gives a warning, and so does a null AgGE with its number. Each case should also assert that all nine members are non-null afterwards and that members which already had a value are still the same instances. The comments on the file and on the method have to mention the trace entry too, since it is now part of what the method does.

@@ -5,8 +5,10 @@
  * dates. The constructor gives every IDName member an empty instance. SetDefaultValuesAndCleanData
  * restores the same set of members when they have become null, for example after the object has
  * been filled from outside. Callers can then read any IDName member without a null check.
+ * The members that had to be restored are named in the trace output.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace ObmeNia
@@ -116,50 +118,92 @@
         /// the constructor sets. Members that already hold a value are kept, so calling this
         /// repeatedly changes nothing after the first call. String, number, bool and enum fields
         /// are not cleaned. For example, a null AgAlert becomes an empty IDName, while a null
-        /// AgAlertNo stays null.
+        /// AgAlertNo stays null. The replaced members are named in one trace entry; a call that
+        /// replaces nothing writes none.
         /// </summary>
         public void SetDefaultValuesAndCleanData()
         {
+            List<string> restored = new List<string>();
             if (this.DocumentGateEntry == null)
             {
                 this.DocumentGateEntry = new IDName();
+                restored.Add("DocumentGateEntry");
             }
             if (this.AgBill == null)
             {
                 this.AgBill = new IDName();
+                restored.Add("AgBill");
             }
             if(this.RateList == null)
             {
                 this.RateList = new IDName();
+                restored.Add("RateList");
             }
             if(this.RateCategory == null)
             {
                 this.RateCategory = new IDName();
+                restored.Add("RateCategory");
             }
             if(this.DiscountCategory == null)
             {
                 this.DiscountCategory = new IDName();
+                restored.Add("DiscountCategory");
             }
             if(this.Press == null)
             {
                 this.Press = new IDName();
+                restored.Add("Press");
             }
             if(this.KanDestination == null)
             {
                 this.KanDestination = new IDName();
+                restored.Add("KanDestination");
             }
             if(this.AgGE == null)
             {
                 this.AgGE = new IDName();
+                restored.Add("AgGE");
             }
             if(this.AgAlert == null)
             {
                 this.AgAlert = new IDName();
-            }
+                restored.Add("AgAlert");
+            }
+            this.TraceRestoredMembers(restored);
         }
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
+        }
+        /// <summary>
+        /// Writes a warning when AgGE or AgAlert was null although its number is filled, because
+        /// the reference is then lost while the number is kept. Otherwise writes information.
+        /// </summary>
+        private void TraceRestoredMembers(List<string> restored)
+        {
+            if (restored.Count == 0)
+            {
+                return;
+            }
+            string message = "LANRERIAWebDocumentExtraInfo: null members replaced with empty ones: "
+                + string.Join(", ", restored.ToArray())
+                + " (AgDocNo=" + ToTraceText(this.AgDocNo)
+                + ", AgGENo=" + ToTraceText(this.AgGENo)
+                + ", AgAlertNo=" + ToTraceText(this.AgAlertNo) + ")";
+            if ((restored.Contains("AgGE") && !string.IsNullOrEmpty(this.AgGENo))
+                || (restored.Contains("AgAlert") && !string.IsNullOrEmpty(this.AgAlertNo)))
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
+        }
+        private static string ToTraceText(string value)
+        {
+            //Line breaks are replaced so that an entry stays on one line
+            return value == null ? "null" : "'" + value.Replace('\r', ' ').Replace('\n', ' ') + "'";
         }
     }
 }
